The extended properties section of View_Delivery_StreamCounts is meant to let additional properties be added without breaking older data or older readers, but it fails both ways. When the incoming data has no such section, ExtendedProperties is null after deserialization, although a freshly constructed object always has one. When the section holds members this version does not declare, they are silently lost once the object is serialized again. Wanted: an omitted section reads as an empty one, and undeclared members inside it survive a read and rewrite. Existing member names and explicitly null sections must behave as they do now.

The section exists for one reason, which its own summary states: additional properties can reside there without breaking backwards compatibility. That promise only matters when the writer and the reader are different versions, so those are the cases I look at. There are two, data older than the section and data newer than the reader, and the present lines let both down.

The first is the omitted section. The extendedProperties field has an initializer, so `new View_Delivery_StreamCounts()` yields an object whose ExtendedProperties is an empty instance. DataContractSerializer creates the object without running constructors or field initializers, and then assigns only the members it finds. If the data has no extendedProperties element, nothing assigns the field and it stays null. The comment above the field already admits this, but documenting it does not help a caller who adds a property to the section later and reads it through ExtendedProperties.

The second is quieter. The nested class is a data contract with an empty body. When a newer writer puts a member in the section, this version finds no matching DataMember and skips the element. Reading does not fail, so in that narrow sense compatibility holds. But if this version writes the object out again, the section comes out empty and the newer value is gone. For a place that is reserved for future additions, losing them in transit is a defect.

Two concrete inputs make this plain. Take data with _SessionGroupId set to 7 and no extendedProperties element. Under the present lines SessionGroupId returns 7 and ExtendedProperties returns null; under the new lines SessionGroupId still returns 7 and ExtendedProperties returns an empty section. Now take data whose section contains an undeclared member Region with the value north. Today, reading it and writing it back gives a section without Region. With the new lines the serializer keeps that member alongside the section and writes Region with north back inside it.

For the omitted section I use a method marked OnDeserializing that assigns a new section. The serializer calls it before it fills in any member, so it does for a deserialized object what the initializer does for a constructed one, and a section present in the data simply replaces the default. The initializer itself stays, because ordinary construction does not go through the callback. The two have to agree, and both just create an empty section.

I considered two alternatives for that half. Creating the section lazily in the ExtendedProperties getter would hide the null, but it would also turn a null that a caller assigned on purpose into an object, and a mere read would then change what gets serialized. An OnDeserialized method with a null check would have a similar flaw: by then, a section that was omitted and one that was written explicitly as nil look the same. Running before the members are read keeps them apart. An explicit nil still overwrites the default and still comes back as null, which matches a setter that accepts null.

For the undeclared members, the platform already has a mechanism: a data contract type that implements IExtensibleDataObject gets the unrecognised content handed to it as an ExtensionDataObject, and the serializer writes it back. I put this on the nested section and not on the outer class, because the section is the place that advertises itself as open to additions. Unknown members directly on View_Delivery_StreamCounts are still ignored on read, as now. Extending the guarantee to them would be a separate decision about a different promise.

I implement the interface property explicitly. Nobody should work with that container through the section's public surface, and a public ExtensionDataObject property could get in the way of any other serializer that walks public properties, since the type offers no public constructor. The backing field carries no DataMember attribute, so it does not appear as a member of its own. Everything needed lives in System.Runtime.Serialization, where DataContract and DataMember already come from, so no new dependency arises.

The existing contract names do not move: the extendedProperties field keeps its spelling and its attribute, and the ExtendedProperties property keeps its getter and setter. Callers notice two differences. ExtendedProperties is no longer null when the section was omitted, and rewriting such an object therefore emits an empty section where it previously emitted a nil one. Rewritten data can also contain section members that this version does not know. Code that uses null to recognise data without a section would probably have to be revisited, though an initializer that always supplies a section suggests null was never meant as a signal. A serializer configured with IgnoreExtensionDataObject still discards unknown members, and that is that caller's choice.

The comment on the field becomes false and has to describe the new behaviour, and the header and the property summary should state what the section now guarantees. A test should pin four things: data without the section gives a non-null ExtendedProperties while _SessionGroupId is still read correctly; data with an explicit nil section still gives null; an undeclared member inside the section is present with the same value after a read and a write; and a newly constructed object serializes its section as an empty element, with no trace of the backing field.

@@ -2,6 +2,9 @@
  * Pairs a delivery with its stream count, plus the affiliation and session group it belongs to.
  * Values sit in private DataMember fields, so DataContractSerializer writes them under the field
  * names; the properties are unchecked pass-throughs.
+ * The extended properties section is the place for later additions. It has to hold up between
+ * versions: data written without it reads as an empty section, and members in it that this
+ * version does not declare are written back when the object is serialized again.
  */
 using System.Runtime.Serialization;
 
@@ -11,17 +14,35 @@
     public class View_Delivery_StreamCounts
     {
         [DataContract]
-        public class View_Delivery_StreamCountsExtendedProperties
+        public class View_Delivery_StreamCountsExtendedProperties : IExtensibleDataObject
         {
+            /// <summary>
+            /// Members found in the data that this version does not declare. Deliberately not a
+            /// DataMember: the serializer writes the contents back as members of the section.
+            /// </summary>
+            private ExtensionDataObject _UnknownMembers;
+
+            /// <summary>
+            /// Used by the serializer only. Implemented explicitly to keep it off the public
+            /// surface of the section.
+            /// </summary>
+            ExtensionDataObject IExtensibleDataObject.ExtensionData
+            {
+                get { return this._UnknownMembers; }
+                set { this._UnknownMembers = value; }
+            }
         }
 
         /// <summary>
-        /// Null after deserialization when the data omits it, since initializers do not run then.
+        /// The initializer covers ordinary construction only. It does not run on deserialization,
+        /// where SetDefaultsBeforeDeserialization supplies the same empty section instead.
         /// </summary>
         [DataMember]
         private View_Delivery_StreamCountsExtendedProperties extendedProperties = new View_Delivery_StreamCountsExtendedProperties();
         /// <summary>
-        /// Provides a section where additional properties can reside without breaking backwards compatability
+        /// Provides a section where additional properties can reside without breaking backwards compatability.
+        /// Empty, not null, when the data omits the section; null only when the data says so
+        /// explicitly or when null has been assigned.
         /// </summary>
         public View_Delivery_StreamCountsExtendedProperties ExtendedProperties
         {
@@ -90,6 +111,20 @@
         }
 
         #endregion
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Runs before any member is read, so a section in the data replaces this default and an
+        /// explicit null still ends up as null. Doing this after deserialization could not tell
+        /// an omitted section from an explicit null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.extendedProperties = new View_Delivery_StreamCountsExtendedProperties();
+        }
+
+        #endregion
 
     }
 }
